Browse in the load-file dialog is harder to read than its job warrants. Before it can open anything, it turns a blank name into null, relies on that null falling through a directory check, and then overwrites a local with an empty string. CanOK also sits well away from the error flag that it merely inverts and that announces its changes. Please simplify this so that the choice of start folder reads as one rule and the OK condition sits with its flag. This is cleanup only: start folder, picked file, notifications and public members must all behave as they do today.

Browse does two jobs in one body. It works out which folder the open dialog starts in, and it shows the dialog and takes the pick. The first job takes less room than the second, but it is the part that makes me stop and trace values, so that is where I start.

The folder logic today has two fallbacks that depend on each other. A blank _fileName is swapped for null inside the argument to Path.GetDirectoryName, purely so that the call yields null instead of receiving a blank path. That null then goes into Directory.Exists, which answers false, and only at that point does the local become String.Empty. The rule for a blank name is simply "no start folder", but nobody can see that without following a null through two framework calls.

What I want is the rule stated directly: a blank name gives an empty string, and otherwise the name's folder is used if it exists, with an empty string if it does not. I put that in a private static helper, GetInitialDirectory, which takes the file name as a parameter. Static suits it because the answer depends only on the name and the disk, not on anything else in the view model. Browse then asks for the directory in one line and gets on with the dialog.

I considered tidying the expression in place, for instance with an if/else around the local. That removes the null detour but leaves Browse carrying the same mixture of concerns and a variable that is assigned in more than one place. A named method with an early return needs no reassignment, and its name explains why the value is wanted.

With "C:\data\a.txt" and an existing C:\data, the present lines pass the name through unchanged, get "C:\data", find it, and keep it as InitialDirectory. The new lines skip the blank branch, get the same "C:\data", and return it. If C:\data has been deleted, the present code overwrites the local with an empty string, and the helper returns an empty string from its conditional expression. The dialog receives the same value either way.

With a name of three spaces, the present code gives GetDirectoryName null, gets null back, sees Directory.Exists answer false, and ends with an empty string. The helper returns the empty string at its first check and touches neither framework call. A bare "a.txt" is not blank, so it still reaches GetDirectoryName, which returns an empty string; a drive root such as "C:\" gives null. Directory.Exists is false for both, so both still end as an empty string, and I note that in a comment because it is the one place where a null may still pass through.

A malformed name deserves a thought as well. If GetDirectoryName rejects a non-blank path, that exception leaves Browse today, and it will still leave Browse from inside the helper. I am not adding a catch, since that would be a change in behaviour and not a simplification. I also keep the directory computed before the OpenFileDialog is created, so any such failure happens at the same point as now, ahead of the Filter assignment.

The result of ShowDialog is a nullable bool, and the present condition coalesces null to false. Comparing with true says the same thing more plainly: true accepts the pick, while false and null both leave FileName alone. The comment can shrink to a single line, because the condition itself now says that only a confirmed dialog counts. The pick still goes through the FileName property and not the field, which matters because that is the route by which the existence check runs.

CanOK is the other awkward spot. It is nothing but the inverse of _fileNameHasError, and the FileNameHasError setter has to raise its change notification by hand because CanOK has no storage of its own. Today the property stands after Browse, away from the setter that speaks for it, so a reader of either half has to go looking for the other. I move it directly below FileNameHasError, with the same getter, and adjust the setter's comment to point at it. The cost is that it no longer sits just above OK, but the dependency on the flag is the one that can be broken by accident, so I prefer that pairing.

I do think about dropping the stored flag and computing everything from File.Exists on demand. That would touch the disk on every read, and it would change the opening state: the header says that until FileName is first set the flag is false and CanOK is true, whereas a live check on an unset name would report a missing file. FileNameHasError also has a public setter, which a view binding probably relies on. So the flag stays exactly as it is.

The public surface does not move. WindowLicenseViewModel obtains this view model through IoC.Get, and nothing about how it is obtained, or about the string or null it closes with, is affected. The only new member is private. The header comment is still broadly right, but its account of Browse should say where the start folder is decided, so I reword that part and keep the statements about the initial flag and the recheck after a pick.

A test should pin down the folder rule through its cases: an existing folder, a deleted folder, a blank name, a bare file name and a drive root, with only the first giving a non-empty result. Since the helper is private and Browse opens a real window, the quickest check is probably by hand in the running dialog. For CanOK, it is enough to confirm that flipping FileNameHasError still raises a notification for CanOK and that a fresh instance reports true.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that asks for an existing file to load and closes with the chosen path, or null
  * on cancel. Every change to FileName runs File.Exists and stores the inverse in FileNameHasError,
- * and that flag drives CanOK, so the OK button follows whether the named file exists. Browse seeds
- * the Win32 open dialog from the current name, and a confirmed pick goes back through the FileName
- * setter, so the same check runs. Until FileName is first set, the flag stays false and CanOK is
- * true.
+ * and that flag drives CanOK, so the OK button follows whether the named file exists. Until
+ * FileName is first set, the flag stays false and CanOK is true.
+ *
+ * Browse shows the Win32 open dialog. GetInitialDirectory alone decides where it starts: in the
+ * folder of the current name if that folder exists, otherwise wherever the dialog chooses. A
+ * confirmed pick goes back through the FileName setter, so the same check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,16 @@
             get { return _fileNameHasError; }
             set
             {
-                // CanOK has no field of its own, so the view only learns that it changed through
-                // this explicit notification.
+                // CanOK, right below, is only the inverse of this flag and has no field of its own,
+                // so the view learns that it changed through this explicit notification.
                 if (Set(ref _fileNameHasError, value))
                     NotifyOfPropertyChange(() => CanOK);
             }
+        }
+        //---------------------------------------------------------------------
+        public bool CanOK
+        {
+            get { return !_fileNameHasError; }
         }
         //---------------------------------------------------------------------
         public IEnumerable<string> RecentFilesList
@@ -76,27 +83,15 @@
         //---------------------------------------------------------------------
         public void Browse()
         {
-            // A blank name becomes null, so GetDirectoryName yields null instead of being given a
-            // blank path; for example, "C:\data\a.txt" gives "C:\data".
-            var directory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(_fileName) ? null : _fileName);
-            // A null result or a folder that no longer exists falls back to an empty initial
-            // directory, leaving the choice of start folder to the dialog.
-            if (!Directory.Exists(directory))
-                directory = String.Empty;
+            var directory = GetInitialDirectory(_fileName);
             var openFileDialog = new OpenFileDialog
                                      {
                                          Filter = _filter ?? String.Empty,
                                          InitialDirectory = directory
                                      };
-            // ShowDialog returns a nullable bool, and null counts as a cancel, so FileName is kept
-            // unchanged.
-            if (openFileDialog.ShowDialog(App.Current.MainWindow) ?? false)
+            // Only a confirmed dialog changes FileName; false and null both count as a cancel.
+            if (openFileDialog.ShowDialog(App.Current.MainWindow) == true)
                 FileName = openFileDialog.FileName;
-        }
-        //---------------------------------------------------------------------
-        public bool CanOK
-        {
-            get { return !_fileNameHasError; }
         }
         //---------------------------------------------------------------------
         public void OK()
@@ -111,6 +106,21 @@
             TryClose(null);
         }
         //---------------------------------------------------------------------
+        // Returns the folder of the given file name if that folder exists, for example "C:\data"
+        // for "C:\data\a.txt". Otherwise returns an empty string, which leaves the choice of start
+        // folder to the dialog.
+        private static string GetInitialDirectory(string fileName)
+        {
+            // GetDirectoryName must not be given a blank path.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return String.Empty;
+
+            // A bare file name gives an empty string here and a drive root gives null;
+            // Directory.Exists is false for both.
+            var directory = Path.GetDirectoryName(fileName);
+            return Directory.Exists(directory) ? directory : String.Empty;
+        }
+        //---------------------------------------------------------------------
     }
     //=========================================================================
 }
